The sign-in coverage only ever posts one fixed email, so it would not notice an answer that always carries the same staff member's name. Cover a school with more than one staff, checking that each who signs in gets their own name back.

The SignIn helper takes only a password and writes the email into the posted object itself, so every call asks about the same account. The existing sign-in case therefore varies one thing: the right password succeeds, and the wrong one gives IsSuccess false, code e401 and a null ApiKey. Nothing there shows that the email decides whose details come back. If the exchange ignored the email and answered with the first staff record, those checks would probably still hold.

I let SignIn take an email as a second, optional argument whose default is the address it posts today. SignIn("wrong") then sends exactly the same three fields and values as before, while SignIn("hidden", "office@school.example") posts the second account, which the present helper has no way to do. Making the email required would force unrelated changes on the current calls, and a second helper would repeat the path and version. The comment saying that only the password changes between calls stops being true, so it has to be reworded.

The new case needs a second staff. I add it to that test's own copy of the school rather than to the shared seed, so the other tests keep the data they start from. It goes at the end of the list on purpose: an answer that always took the first record would give the wrong name for it. Looping over the list also signs in the staff already seeded, which catches the opposite mistake of always answering with the last one.

For each record the test should pin that IsSuccess is true and that FirstName and LastName equal that record's first_name and last_name. I compare the two names as a pair, so a swapped first and last name fails as well. For the added record the expected pair is Front and Office. This rests on the server stand-in looking staff up in the list it is seeded with, by email; that is probably so, since the school is passed to TestEnvironment, but it still has to be checked by running the case.

@@ -37,12 +37,12 @@
             'students': [ { 'id': '501', 'aplus_id': 'A1', 'application_form_id': 'F1', 'legal_forename': 'Ben', 'legal_surname': 'Hall',
                             'enrollment_status': 'Enrolled', 'application_status': 'Completed' } ] } }");
 
-        private static Authentication SignIn(string password)
+        private static Authentication SignIn(string password, string email = "ann@school.example")
         {
             // Posts email, password and version to the login path at the school's live-sync URL
-            // and returns the parsed Response. Only the password changes between calls.
+            // and returns the parsed Response. The version is the same in every call.
             return ApiExtensions.Post<Authentication>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_LOGIN,
-                new { email = "ann@school.example", password, version = "1.0.0.0" }).Response;
+                new { email, password, version = "1.0.0.0" }).Response;
         }
 
         [Fact]
@@ -65,6 +65,23 @@
             Assert.False(authentication.IsSuccess);
             Assert.Equal("e401", authentication.ErrorCode);
             Assert.Null(authentication.ApiKey);
+        }
+
+        [Fact]
+        public void Sign_in_answers_with_the_name_of_the_staff_whose_email_was_posted()
+        {
+            var school = School();
+            // Added last, so an answer that always took the first staff would give the wrong name.
+            ((JArray)school["lists"]["staffs"]).Add(JObject.Parse("{ id: '12', email: 'office@school.example', password: 'hidden', first_name: 'Front', last_name: 'Office' }"));
+            using var environment = new TestEnvironment(school);
+
+            foreach (var staff in school["lists"]["staffs"])
+            {
+                var authentication = SignIn((string)staff["password"], (string)staff["email"]);
+
+                Assert.True(authentication.IsSuccess);
+                Assert.Equal(((string)staff["first_name"], (string)staff["last_name"]), (authentication.FirstName, authentication.LastName));
+            }
         }
 
         [Fact]
